The roulette bonus strip places its second thumbnail and its right-hand text according to how wide the explanation text is, but nothing checks whether the whole row still fits. With a long localized explanation, a large required amount, or both, the right-hand text runs past the strip's nominal width of 550, and the player can lose the part that says how much is needed or what can be made. Both the count layout and the plain layout should keep all their text within that width. Strips that already fit must look exactly as they do today.

The strip is a row of four things: a thumbnail at x 45, the explanation text starting at 80, a second thumbnail, and a second text. The last two are positioned from keta, the rendered width of the explanation. The second thumbnail goes to 80 + keta + 8 + 29 and the right text to 80 + keta + 8 + 64. That arithmetic is sound for spacing, because nothing overlaps its neighbour whatever the wording is. What it lacks is any notion of where the row has to stop.

The cause is that only one of the two widths is ever known. The left text comes from a cTextObj instance whose textWid is read straight afterwards, while the right text comes from the static cTextObj.Generate, which is handed the string and an origin and leaves no width behind in these lines. Since both texts are anchored at LEFT_MIDDLE, every extra unit of explanation pushes the right text further out, and the right text's own length then comes on top of that. Nothing compares the sum with an edge.

Take an explanation 260 wide and a right text 240 wide. Today the right text starts at 80 + 260 + 72, which is 412, and ends at 652. Against a nominal width of 550 that is 102 units too far. The right text is the one that suffers, and it is probably the more important half, since str_num is what the player reads last to learn the amount or the outcome.

The limit I want is the class's own WINDOW_WIDTH, 550, taken in the same left-based coordinates the row already uses. The first thumbnail sits near the left end of that span, so treating 550 as the right end is the natural reading, though it is an inference and deserves a look on a real screen. I restate the number in the comment on the new limit, so whoever tunes the layout later sees both the value and where it comes from.

For the remedy, I shrink both texts by one common factor when they do not fit, and leave the thumbnails and gaps alone. Between the start at 80 and the limit at 550 there are 470 units, of which 72 belong to the gap holding the second thumbnail, leaving 398 for text. If the two widths together are at most 398 the factor is 1; otherwise it is 398 divided by their sum. With 260 and 240 the factor is 0.796. The explanation then takes 206.96 and ends at 286.96, the second thumbnail moves to 323.96, and the right text starts at 358.96 and ends at 550.

Scaling only the right text is tempting because it touches fewer positions, but it fails when the explanation is the long one: at a keta of 398 or more there is nothing left for the right text at all. It would also set two sizes of lettering side by side in one sentence. Clamping the right text's x instead would slide it under the second thumbnail. Shortening the localized strings is no answer either, because part of the text is probably a number that varies at run time. A shared factor handles every split of the widths and keeps the row looking like a single line.

I scale both axes rather than squeezing horizontally, so the glyphs keep their proportions. The origin is the vertical middle, so shorter text should stay centred on CENTER_Y next to the thumbnails. The scale goes through the same Utility.set2D argument that already carries THUMBNAIL_SCALE for the thumbnails, so I am not relying on any new behaviour from that helper.

To know the right width I need an instance for the right text as well. I could call GenerateObj a second time on the existing obj, but I do not know whether one cTextObj keeps ties to the first object it generated, so a second instance with its own default cTextObjParam is the cautious choice. It assumes that the static Generate also uses default parameters. That is probably so, but it has to be checked in cTextObj, because a different default font size would alter strips that fit today.

Both layouts have the same defect and the same arithmetic; the only difference is which thumbnail comes first. The count layout puts the product's thumbnail at 45 and the ingredient's after the explanation, and the plain layout does the reverse. Correcting the sum in two copies invites them to drift apart, so I move the placement into one private method that takes the first and second thumbnail plus the two widths. The four set2D calls keep their present order in each case, and the numbers 80, 8 + 29 and 8 + 64 become named constants because the fit calculation now needs them too.

The case that must not move is the ordinary one. With an explanation 200 wide and a right text 150 wide the sum is 350, the factor is exactly 1, the thumbnail stays at 317 and the right text runs from 352 to 502, just as now. A sum of exactly 398 also keeps factor 1 and ends precisely on 550. An empty pair of texts takes the same early return, so there is no division by zero. The comment that gives 317 and 352 as an example for keta 200 needs a qualification, since those positions now hold only while both texts fit.

I deliberately set no lower bound on the factor. A bound would bring the overflow back for the very longest strings, and small text is still better than missing text. If some language ends up unreadably small, that string should be reworded, and this code should not hide the fact by spilling again. Callers keep using createObj as before, and no public member changes, so cResultRoulette does not have to be touched.

A test should pin the factor at three sums: 350 and 398 give 1, and 500 gives 0.796. It should then check positions in both layouts, with the right text's start plus its scaled width never passing 550, and the thumbnails in the proper order for each. Beyond that, someone should view a strip with a seven-digit amount and the longest localized explanation, because whether 550 is comfortable on the screen is a visual question that arithmetic cannot settle.

@@ -25,6 +25,20 @@
 		/// above it at 541.
 		/// </summary>
 		public const float CENTER_Y = 541 + 45;
+		/// <summary>
+		/// Where the left text starts, just behind the first thumbnail.
+		/// </summary>
+		private const float TEXT_LEFT_X = 80;
+		/// <summary>
+		/// Distances from the end of the left text to the second thumbnail and to the right text.
+		/// </summary>
+		private const float SECOND_THUMBNAIL_OFFSET = 8 + 29;
+		private const float RIGHT_TEXT_OFFSET = 8 + 64;
+		/// <summary>
+		/// The right text must not run past this line. It is WINDOW_WIDTH, 550, in the same
+		/// left-based coordinates as TEXT_LEFT_X.
+		/// </summary>
+		private const float TEXT_RIGHT_X = WINDOW_WIDTH;
 		
 		private GameObject			m_Window;
 		private cRewardThumbnail	m_IngredientThumbnail;
@@ -82,6 +96,8 @@
 			
 			cTextObjParam param = new cTextObjParam();
 			cTextObj obj = new cTextObj(param);
+			// The right text has its own cTextObj, so that its width can be read as well.
+			cTextObj obj_right = new cTextObj(new cTextObjParam());
 			// With a positive count, the strip shows the product, the explanation, the ingredient
 			// and then the count. Otherwise it shows the ingredient, the explanation, the product
 			// and a "creatable" or "strengthenable" text.
@@ -108,19 +124,18 @@
 				m_Text_Left = obj.GenerateObj(str_left, eOriginIs.LEFT_MIDDLE);
 				// keta is the rendered width of the left text, read from the same cTextObj right
 				// after generating it. The second thumbnail and the right text are offset by it;
-				// for example, keta 200 puts the thumbnail at x 317 and the right text at 352.
+				// for example, keta 200 puts the thumbnail at x 317 and the right text at 352 as long
+				// as both texts fit. placeContents shrinks the texts when they do not.
 				float keta = obj.textWid;
-				m_Text_Right = cTextObj.Generate(str_num, eOriginIs.LEFT_MIDDLE);
+				m_Text_Right = obj_right.GenerateObj(str_num, eOriginIs.LEFT_MIDDLE);
+				float keta_right = obj_right.textWid;
 				
 				GameObject thumb_left = m_IngredientThumbnail.getGameObject();
 				GameObject thumb_right = m_ProductThumbnail.getGameObject();
 				
 				// In the count layout the product thumbnail goes first at 45 and the ingredient
 				// thumbnail after the explanation.
-				Utility.set2D(thumb_right, eLayout.LEFT, new Vector3(45, CENTER_Y, -700), new Vector3(THUMBNAIL_SCALE, THUMBNAIL_SCALE, 1.0f), gameObject);
-				Utility.set2D(thumb_left, eLayout.LEFT, new Vector3(80 + keta + 8 + 29, CENTER_Y, -700), new Vector3(THUMBNAIL_SCALE, THUMBNAIL_SCALE, 1.0f), gameObject);
-				Utility.set2D(m_Text_Left, eLayout.LEFT, new Vector3(80, CENTER_Y, -700), Vector3.one, gameObject);
-				Utility.set2D(m_Text_Right, eLayout.LEFT, new Vector3(80 + keta + 8 + 64, CENTER_Y, -700), Vector3.one, gameObject);
+				placeContents(thumb_right, thumb_left, keta, keta_right);
 				
 			} else {
 				string str_left;
@@ -138,17 +153,15 @@
 				}
 				m_Text_Left = obj.GenerateObj(str_left, eOriginIs.LEFT_MIDDLE);
 				float keta = obj.textWid;
-				m_Text_Right = cTextObj.Generate(str_num, eOriginIs.LEFT_MIDDLE);
+				m_Text_Right = obj_right.GenerateObj(str_num, eOriginIs.LEFT_MIDDLE);
+				float keta_right = obj_right.textWid;
 				
 				GameObject thumb_left = m_IngredientThumbnail.getGameObject();
 				GameObject thumb_right = m_ProductThumbnail.getGameObject();
 				
 				// The plain layout swaps the thumbnails: ingredient first, product after the
 				// explanation.
-				Utility.set2D(thumb_left, eLayout.LEFT, new Vector3(45, CENTER_Y, -700), new Vector3(THUMBNAIL_SCALE, THUMBNAIL_SCALE, 1.0f), gameObject);
-				Utility.set2D(thumb_right, eLayout.LEFT, new Vector3(80 + keta + 8 + 29, CENTER_Y, -700), new Vector3(THUMBNAIL_SCALE, THUMBNAIL_SCALE, 1.0f), gameObject);
-				Utility.set2D(m_Text_Left, eLayout.LEFT, new Vector3(80, CENTER_Y, -700), Vector3.one, gameObject);
-				Utility.set2D(m_Text_Right, eLayout.LEFT, new Vector3(80 + keta + 8 + 64, CENTER_Y, -700), Vector3.one, gameObject);
+				placeContents(thumb_left, thumb_right, keta, keta_right);
 			}
 			// With no product the strip is still fully built but hidden, so the other methods
 			// still find their objects.
@@ -160,6 +173,38 @@
 				m_ProductThumbnail.getGameObject().SetActive(false);
 				m_IngredientThumbnail.getGameObject().SetActive(false);				
 			}
+		}
+		
+		/// <summary>
+		/// Lays the strip out from left to right: first thumbnail, left text, second thumbnail,
+		/// right text. left_width and right_width are the unscaled widths of the two texts.
+		/// </summary>
+		private void placeContents(GameObject first, GameObject second, float left_width, float right_width){
+			float text_scale = fitTextScale(left_width, right_width);
+			Vector3 text_size = new Vector3(text_scale, text_scale, 1.0f);
+			Vector3 thumbnail_size = new Vector3(THUMBNAIL_SCALE, THUMBNAIL_SCALE, 1.0f);
+			// Everything after the left text follows its scaled end, so the gaps stay the same.
+			float text_end = TEXT_LEFT_X + left_width * text_scale;
+			
+			Utility.set2D(first, eLayout.LEFT, new Vector3(45, CENTER_Y, -700), thumbnail_size, gameObject);
+			Utility.set2D(second, eLayout.LEFT, new Vector3(text_end + SECOND_THUMBNAIL_OFFSET, CENTER_Y, -700), thumbnail_size, gameObject);
+			Utility.set2D(m_Text_Left, eLayout.LEFT, new Vector3(TEXT_LEFT_X, CENTER_Y, -700), text_size, gameObject);
+			Utility.set2D(m_Text_Right, eLayout.LEFT, new Vector3(text_end + RIGHT_TEXT_OFFSET, CENTER_Y, -700), text_size, gameObject);
+		}
+		
+		/// <summary>
+		/// Returns the common scale that makes both texts end at TEXT_RIGHT_X or before it. Texts
+		/// that already fit keep scale 1; they are never enlarged.
+		/// </summary>
+		private static float fitTextScale(float left_width, float right_width){
+			// The gap for the second thumbnail is not scaled, so it is taken off first. This
+			// leaves 398 for the two texts.
+			float available = TEXT_RIGHT_X - TEXT_LEFT_X - RIGHT_TEXT_OFFSET;
+			float total = left_width + right_width;
+			if(total <= available){
+				return 1.0f;
+			}
+			return available / total;
 		}
 		
 		/// <summary>
